A guest's dish is set up once when the scene starts and then never looks at the Manager again. If the guest's order, their table or the restaurant menu changes during play, the old dish stays on the table in the old place. I want an opt-in inspector setting that makes a dish keep up with those changes within about half a second, with the delay adjustable. A dish that has changed must look exactly as if the scene had started with the new values, including when the order is no longer a valid one. Existing scenes must behave as they do now.

The component works in two steps at the moment. `Awake` turns `guest` into `table`, `turn` and `menu` by copying Manager fields, and `Start` uses `restrant_menu` with those copies to pick the sprite and move the object. Both are one-shot Unity messages, so the copies go stale as soon as the Manager changes. The class summary says as much: a later change to Manager's fields neither moves nor redraws the dish.

Take guest 1 with `restrant_menu` at 1 and `guest_menu1` at 1. `Awake` stores `menu` = 1, `Start` shows steak, and slot 1 is indeed steak for menus 1 to 6. If the Manager later sets `guest_menu1` to 2, `menu` on the dish is still 1 and steak stays on the table. What should appear is the slot 2 dish, one of fishpie or beefstroganoff.

The same cause makes the initial order sensitive to timing. The comment in the guest 1 branch warns that the `guest_menu` fields must already hold their values when `Awake` runs. An order filled in a moment later is simply missed, with no second chance to pick it up.

The obvious first idea is to run the placement again when something changes, but that alone is wrong. The moves go through `Translate`, which adds to the current position, and the header describes the final position as the sum of both moves. On table 4, where the comment says left dishes mostly step z by +1, placing such a dish twice would take it to +2 from that pass, and the first-pass nudges would pile up too. Every replacement has to begin from where the object stood before any offset.

So `Start` needs to remember that state before placing anything: the local position, the sprite already on the renderer, and `menu_`. I choose the local position rather than the world position so that a dish parented to a table or a seat goes back to its place relative to the parent, even if the parent has moved in the meantime.

Restoring the sprite and `menu_` matters for an order outside 1 to 4. Such a value matches no dish, so without a reset a cleared order would leave the previous sprite up, and the old `menu_` would still select a table offset. With all three restored first, going from `menu` 1 to `menu` 0 gives what a scene started with 0 would give: the original sprite, and `menu_` as it was at the start.

For the structure, I keep the existing bodies and give them names. The guest branches become `ReadOrder`, which `Awake` calls, and the two placement passes become `PlaceDish`, which `Start` calls. That avoids a second copy of the offset tables, which would drift from the first as soon as someone tuned a number. `ResetDish` holds the restoring step.

Something then has to notice the change. A public redraw method would be cheaper at run time, but it would only help if every piece of code that writes an order remembered to call it, and the Manager's fields are plain values that can be set from anywhere. Checking from `Update` keeps the feature within this component. I also prefer `Update` to a repeating timer call, because it stops while the component is disabled and carries on when it is enabled again.

Checking every frame is wasteful, though, since each read finds the Manager by name more than once, and there can be a dish per guest. I put a delay between checks, `follow_seconds`, with a default of 0.5. Someone who sets it to 0 or a negative number gets a check every frame, which is a sensible meaning and needs no special handling. The delay runs on `Time.time`, so checks stop while the game is paused through the time scale.

A check compares the fresh values with the ones the dish was last placed for: `restrant_menu`, `table`, `menu` and `turn`. Including `turn` covers a `guest` number changed during play, say from 1 to 2, where both read `table1` and might have ordered the same thing, so only the side differs. I store these values in `PlaceDish` itself, so they always describe the placement on screen. For a guest outside 1 to 6, `ReadOrder` leaves the fields alone, and a direct change to `menu` or `table` is still noticed.

With the setting on, the first example goes differently. `Start` places steak and records `shown_menu` = 1. At the next check `ReadOrder` brings in `menu` = 2, the comparison fails, `ResetDish` takes the object back to its starting position and sprite, and `PlaceDish` runs once from there. If nothing has changed, the check returns before touching the transform or the renderer, so a settled dish is left alone.

The setting, `follow_order`, is off by default, so scenes already saved keep their behaviour: `Start` goes straight to the placement and `Update` returns at once. I have `Start` read it once into `following`, because switching it on halfway through play would find no remembered position and would send the dish to the local origin. The comment on the field has to say that it must be set before play.

One assumption concerns the Manager: I keep `restrant_menu` in an `int`, which fits how it is compared with whole numbers, though its declaration should be checked. Another is that nothing else moves the dish after `Start`. If some animation does, the next change of order would snap it back to its original spot. That is probably what one wants for a dish on a table, and it only applies when the setting is on.

A test should pin down three things. With the setting off, changing `guest_menu1` after `Start` leaves sprite and position alone. With it on, changing an order away and back again ends at exactly the first placed position, which catches stacked offsets. And changing an order to 0 brings back the original sprite and position. Several field comments name `Awake` or `Start` as the only place where values are read or written, and those need to be brought into line.

@@ -6,13 +6,15 @@
  * name in menu_, swaps in the matching sprite and nudges the object by a per-dish offset. A second
  * pass adds a further offset chosen by table, dish name and side, so the final position is the sum
  * of both moves. Start relies on Awake having filled table, turn and menu, and Unity always calls
- * Awake before Start on the same component.
+ * Awake before Start on the same component. With follow_order on, Update reads the same fields
+ * again at intervals, and when one has changed it puts the object back to how Start found it and
+ * runs both passes afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Nothing here runs after Start, so a later change to Manager's fields neither moves nor redraws
-/// the dish.
+/// With follow_order off, nothing here changes the dish after Start, so a later change to Manager's
+/// fields neither moves nor redraws it. With follow_order on, such a change shows at the next check.
 /// </summary>
 public class guest_dish_n : MonoBehaviour {
     /// <summary>
@@ -21,23 +23,25 @@
     /// </summary>
     public int guest;      // 앉은 손님 번호
     /// <summary>
-    /// Copied from Manager in Awake. Start only recognises 1 to 4, and any other value leaves the
-    /// sprite, menu_ and the first-pass position unchanged.
+    /// Copied from Manager in Awake, and again at each check while follow_order is on. PlaceDish
+    /// only recognises 1 to 4, and any other value leaves the sprite, menu_ and the first-pass
+    /// position as Start found them.
     /// </summary>
     public int menu;       // 주문한 메뉴 번호
     /// <summary>
-    /// Overwritten in Awake for guests 1 to 6 with whatever the matching Manager table field holds.
-    /// Start's second pass has branches for the values 1 to 6 and moves nothing for any other
-    /// value.
+    /// Overwritten for guests 1 to 6 with whatever the matching Manager table field holds, in Awake
+    /// and at each check while follow_order is on. The second pass of PlaceDish has branches for
+    /// the values 1 to 6 and moves nothing for any other value.
     /// </summary>
     public int table;      //0=미정, 1=table1,2=table2,3=table3 | 각각 책상 위치
     /// <summary>
-    /// Start only tests for "l"; every other value, "r" included, takes the right-side branch.
+    /// PlaceDish only tests for "l"; every other value, "r" included, takes the right-side branch.
     /// </summary>
     public string turn;    // l= left, r= right | table_left / table_right 
     /// <summary>
-    /// Written only in Start. The second pass compares it by string value, so these spellings must
-    /// match those tests exactly. If no menu case matches, it keeps whatever value it already held.
+    /// Written only in PlaceDish and ResetDish. The second pass compares it by string value, so
+    /// these spellings must match those tests exactly. If no menu case matches, it keeps the value
+    /// it held when Start ran.
     /// </summary>
     public string menu_;     // 피자,스테이크 등 메뉴
     public Sprite steak;   // 주문한 메뉴를 이미지로
@@ -52,13 +56,43 @@
     public Sprite chocopafe;
     public Sprite wine;
     public Sprite beer;
+    /// <summary>
+    /// Off by default, which leaves the dish as Start placed it. Start reads this once, so it must
+    /// be set before play; switching it later has no effect.
+    /// </summary>
+    public bool follow_order = false;    // true = 주문이 바뀌면 다시 그림
+    /// <summary>
+    /// Seconds between two checks of Manager while follow_order is on. Each check finds the Manager
+    /// by name more than once, so it is not done every frame unless this is 0 or less.
+    /// </summary>
+    public float follow_seconds = 0.5f;
+
+    // follow_order as Start read it, and the time of the next check.
+    private bool following = false;
+    private float next_check;
+
+    // How Start found the object, before either pass touched it. Filled only when following.
+    private Vector3 start_position;
+    private Sprite start_sprite;
+    private string start_menu_;
+
+    // The values the dish was last placed for. Update compares fresh ones against these.
+    private int shown_restrant_menu;
+    private int shown_table;
+    private int shown_menu;
+    private string shown_turn;
+
+    void Awake()
+    {
+        ReadOrder();
+    }
 
     /// <summary>
     /// Guests pair up on the Manager table fields: 1 and 2 share table1, 3 and 4 share table2, and
     /// 5 and 6 share table3, with the odd number on the left and the even number on the right. For
     /// example, guest 4 gets table = table2, turn = "r" and menu = guest_menu4.
     /// </summary>
-    void Awake()  // 테이블 결정
+    void ReadOrder()  // 테이블 결정
     {
         if (guest == 1)
         {
@@ -67,7 +101,8 @@
             table = GameObject.Find("Manager").GetComponent<Manager>().table1;
             turn = "l";
             // The menu number is copied now, so Manager's guest_menu fields must already hold
-            // their values when this Awake runs.
+            // their values when Awake calls this. Only with follow_order on does a value set later
+            // still reach the dish, at the next check.
             menu = GameObject.Find("Manager").GetComponent<Manager>().guest_menu1;
         }
         else if (guest == 2)
@@ -103,6 +138,61 @@
     }
     // Use this for initialization
     void Start () {
+        if (follow_order)
+        {
+            // Must happen before PlaceDish, whose moves add to the current position.
+            start_position = this.transform.localPosition;
+            start_sprite = this.GetComponent<SpriteRenderer>().sprite;
+            start_menu_ = menu_;
+            next_check = Time.time + follow_seconds;
+            following = true;
+        }
+        PlaceDish();
+    }
+
+    // Update is called once per frame
+    void Update () {
+        if (!following || Time.time < next_check)
+        {
+            return;
+        }
+        next_check = Time.time + follow_seconds;
+
+        ReadOrder();
+        int restrant_menu = GameObject.Find("Manager").GetComponent<Manager>().restrant_menu;
+        // turn is compared too, because two guests at one table can order the same dish and then
+        // differ only in their side.
+        if (restrant_menu == shown_restrant_menu && table == shown_table
+            && menu == shown_menu && turn == shown_turn)
+        {
+            return;
+        }
+        ResetDish();
+        PlaceDish();
+    }
+
+    /// <summary>
+    /// Puts the object back to how Start found it, so that the next PlaceDish does not stack its
+    /// offsets on the old ones and an order outside 1 to 4 does not keep the previous dish.
+    /// </summary>
+    void ResetDish()
+    {
+        this.transform.localPosition = start_position;
+        this.GetComponent<SpriteRenderer>().sprite = start_sprite;
+        menu_ = start_menu_;
+    }
+
+    /// <summary>
+    /// Picks the sprite and applies both moves for the current table, turn and menu. The moves are
+    /// relative, so a second call needs ResetDish first.
+    /// </summary>
+    void PlaceDish()
+    {
+        shown_restrant_menu = GameObject.Find("Manager").GetComponent<Manager>().restrant_menu;
+        shown_table = table;
+        shown_menu = menu;
+        shown_turn = turn;
+
         // First pass: restrant_menu picks the dishes that menu numbers 1 to 4 mean. Slot 1 is
         // steak for menus 1 to 6 and pizza for 7 to 12. Slot 2 is fishpie or beefstroganoff, slot
         // 3 is pudding or chocopafe, and slot 4 is wine or beer. Each else-if repeats the Find
@@ -759,7 +849,7 @@
         }
         else if (table == 4)
         {
-            // Tables 4 to 6 are reached only if the Manager field copied in Awake holds one of
+            // Tables 4 to 6 are reached only if the Manager field copied in ReadOrder holds one of
             // those values. Table 4 mostly reverses the side pattern: left dishes step z by +1 and
             // right dishes by -1, with pizza's right (+1) and fishpie's right (-2) as exceptions.
             // Pudding, chocopafe and beer also lift on y.
